The special-columns result reports sizes that ODBC clients misread. For most types COLUMN_SIZE is just the provider's ColumnSize, so a four-byte integer shows 4 instead of 10 digits. A decimal shows its precision only when that exceeds the storage size, and DECIMAL_DIGITS is empty for every type code but 3. COLUMN_SIZE and DECIMAL_DIGITS should follow ODBC rules for the DATA_TYPE in the same row, covering numeric, integer, floating-point, bit, date, time, timestamp and GUID codes. The configured size caps should not cut those sizes. Character and binary columns, and BUFFER_LENGTH, must stay as they are.

AddResult has two size notions and treats them as one. The provider's ColumnSize is a storage or character length, and ODBC's COLUMN_SIZE is a number of digits or characters whose meaning depends on the SQL type. For a string column the two agree. For nearly everything else they do not, yet the present code starts from ColumnSize, applies the caps, and writes that same variable out as the reported size.

The only place where the type matters to the reported size is the branch on dbType equal to 3. There NumericPrecision replaces the size, but only when it is larger than the size already held, and NumericScale becomes DECIMAL_DIGITS. Every other code falls into the else arm and gets empty text for the digits, with the size left alone.

That comparison is wrong in itself. Take a decimal column with ColumnSize 17, NumericPrecision 10 and NumericScale 2, with no cap in force. Since 10 is not greater than 17, today's row says COLUMN_SIZE 17 and DECIMAL_DIGITS 2, which describes a column wider than it is. Precision is what ODBC asks for here, so it should win whenever the provider supplies a positive one. With the new lines the same item gives 10 and 2. If precision is missing, unreadable or zero, the capped size remains the fallback, as it is now.

The second example is a plain integer, type code 4, with ColumnSize 4. Today it reports COLUMN_SIZE 4 and an empty DECIMAL_DIGITS. A client that uses the size to lay out a display field or to build a parameter will think the column holds four digits. Under the new lines it reports 10 and 0, because ten is the ODBC size of that type and an exact integer has zero digits after the point.

The integer sizes do not depend on anything the item carries, so they can come straight from the type code: 1 for bit, 3 for tinyint, 5 for smallint, 10 for integer and 19 for bigint. Bigint has one wrinkle, since an unsigned 64-bit value needs 20 digits. The .NET type is already at hand in AddResult, so I pass it along and return 20 for ulong. Real is 7, float and double are 15, a date is 10 characters and a GUID is 36.

Time and timestamp need the fraction of a second. A time without one is 8 characters and a timestamp is 19; with a fraction there is also a point, so they become 9 plus the digits and 20 plus the digits. A timestamp with ColumnSize 8 and NumericScale 3 goes from 8 and empty text today to 23 and 3. Some providers probably fill NumericScale with a marker such as 255 when it does not apply, so I accept only 1 through 9 and treat anything else as no fraction. Nine is the natural ceiling because ODBC holds the fraction in billionths of a second.

Dates and times have different codes under ODBC 2 and ODBC 3. The code comes from a mapping that takes the constructor's options, so both families can probably reach this method. I list 9, 10 and 11 beside 91, 92 and 93 and give each pair the same answer. That is simpler than consulting the environment version a second time, and it keeps the size tied to the code the row reports.

I choose the SQL code and not the .NET type as the key for the same reason. A client interprets COLUMN_SIZE through DATA_TYPE, so the two must agree even where an option maps a .NET type to a narrower or different code. Switching on the .NET type would let them drift apart whenever such an option is on. The ulong check is the one exception, and it only refines an answer the code has already settled.

The caps need a decision. The maximum size cap lowers the size before the type branch runs, and the current precision step can already raise it again for code 3. I keep that principle and extend it: a size that belongs to the type is not subject to the caps. A cap of 8 should not make a ten-digit integer look like an eight-digit one, since that would misstate the type and not shorten anything. This is visible to anyone who configures small caps, so the comment on those settings has to say it.

BUFFER_LENGTH is where I am most careful. It is computed from the capped size before the type branch, and GetTypeBufferSize receives that size together with the .NET type. Feeding it the new digit counts could change the byte lengths clients allocate, depending on how it treats each type. So I leave the call where it is, with the same arguments, and apply the type's size only afterwards. The comment there refers to the type-3 branch, which will no longer exist in that form, so it must be reworded.

The switch to the long text type also stays as it is. It sets the code to -1 for a string column, and -1 has no type-defined size, so the row keeps its capped length and empty digits. I only give that code its name, because the other codes get names too and a lone bare -1 next to them would look accidental. Character and binary codes all take the default path in the same way.

Structurally, the branch becomes two small functions, one that answers the size and one that answers the digits. Extending the nested if would mean repeating a try and an empty catch for each attribute, and the present lines already have that pattern for ColumnSize, NumericPrecision and NumericScale. One reader that returns 0 on a failed conversion keeps the same tolerance and lets the type rules read as a plain list. It catches everything, as those blocks do, so a bad attribute still never stops the row.

DECIMAL_DIGITS deserves its own list, because it does not follow the size exactly. Bit and the integers give 0, numeric and decimal give the scale, and time and timestamp give the fraction digits. Floating-point types, dates and GUIDs have a defined size but no meaningful digits, so they keep the empty text they have now. Code 2 gains precision and scale on the same terms as code 3, which closes the gap between two types that ODBC describes identically.

Tests should pin the decimal with precision below and above its storage size, and one with no precision, which must keep the capped size. They should cover the integer at 10 and 0, signed and unsigned bigint, a timestamp with scales 0, 3 and 255, and both families of date codes. One test should use a cap smaller than an integer's digits, and another should hold a string column at its capped length. For each, BUFFER_LENGTH should equal what the same item yields today. Any consumer that has adapted to byte counts in COLUMN_SIZE still has to be checked, because those numbers change on purpose.

@@ -3,6 +3,9 @@
  * size fields in AddResult. The item's DataType text is turned into a Type by
  * ConnectionStringCodec.c, and then into a numeric SQL type code using the constructor's options.
  * The size is clamped, may switch string columns to the text type, and feeds the buffer length.
+ * The reported COLUMN_SIZE and DECIMAL_DIGITS then follow the SQL type code: numeric and decimal
+ * columns give their precision and scale, types with a size of their own give the ODBC size of
+ * the type, and all other columns give the clamped size and no digits.
  * COLUMN_SIZE is read from the attribute named by ODBC_COLUMN_TYPE_COLUMN_SIZE, which AddResult
  * writes last.
  */
@@ -23,11 +26,36 @@
         private const int BUFFER_LENGTH = 6;
         private const int DECIMAL_DIGITS = 7;
         private const int PSEUDO_COLUMN = 8;
+
+        // SQL type codes that decide the size and digits of a row. ODBC 2 has its own codes for
+        // date, time and timestamp (9 to 11); ODBC 3 uses 91 to 93.
+        private const int SQL_GUID = -11;
+        private const int SQL_BIT = -7;
+        private const int SQL_TINYINT = -6;
+        private const int SQL_BIGINT = -5;
+        private const int SQL_LONGVARCHAR = -1;
+        private const int SQL_NUMERIC = 2;
+        private const int SQL_DECIMAL = 3;
+        private const int SQL_INTEGER = 4;
+        private const int SQL_SMALLINT = 5;
+        private const int SQL_FLOAT = 6;
+        private const int SQL_REAL = 7;
+        private const int SQL_DOUBLE = 8;
+        private const int SQL_DATE = 9;
+        private const int SQL_TIME = 10;
+        private const int SQL_TIMESTAMP = 11;
+        private const int SQL_TYPE_DATE = 91;
+        private const int SQL_TYPE_TIME = 92;
+        private const int SQL_TYPE_TIMESTAMP = 93;
+
+        // ODBC holds the fraction of a second in billionths, so nine digits is the most.
+        private const int MAX_FRACTION_DIGITS = 9;
         
         bool accessLinked = false;
         /// <summary>
         /// A value of 0 turns the key-size cap off. Likewise, 0 for maxColumnSize and a negative
-        /// mapToLongVarchar turn their rules off.
+        /// mapToLongVarchar turn their rules off. The caps do not limit the reported size of
+        /// columns whose size is set by their type; the buffer length always uses the capped size.
         /// </summary>
         private int limitKeySize = 0;
         private int maxColumnSize = 0;
@@ -116,6 +144,21 @@
             );
         }
 
+        /// <summary>
+        /// Reads a number from the item, or 0 when the attribute does not convert.
+        /// </summary>
+        private static int ReadInt(AttributeItemBase item, string attrName)
+        {
+            try
+            {
+                return Convert.ToInt32(item.GetAttr(attrName));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public override void AddResult(AttributeItemBase item)
         {
             // Each step writes its result back into the item's attributes, which GetValue later
@@ -143,14 +186,7 @@
             // Size falls back to 0 when the ColumnSize text does not convert. It is then capped at
             // maxColumnSize and, for key columns, at limitKeySize: with caps of 255 and 100, a key
             // column of 300 ends at 100 and a non-key column ends at 255.
-            int columnSize = 0;
-            try
-            {
-                columnSize = Convert.ToInt32(item.GetAttr("ColumnSize"));
-            }
-            catch
-            {
-            }
+            int columnSize = ReadInt(item, "ColumnSize");
             if (maxColumnSize > 0 && columnSize > maxColumnSize)
             {
                 columnSize = maxColumnSize;
@@ -179,57 +215,107 @@
             {
                 if (netType == typeof(string))
                 {
-                    dbType = -1;
+                    dbType = SQL_LONGVARCHAR;
                     item.SetAttr("DATA_TYPE", "" + dbType);
                     item.SetAttr("TYPE_NAME", "text");
                 }
             }
 
-            // Buffer length uses the size as capped above, before the type-3 branch below can
-            // widen it to the precision.
+            // Buffer length uses the size as capped above, before the size that belongs to the
+            // SQL type replaces it below.
             int bufferLength = TypeIdentity.GetTypeBufferSize(netType, columnSize, mapToWVarchar);
             item.SetAttr("BUFFER_LENGTH", "" + bufferLength);
 
-            // dbType holds -1 after the text switch, so a switched column never enters this
-            // branch. For code 3 the size is raised to NumericPrecision when that is larger, and
-            // the scale becomes DECIMAL_DIGITS; other codes get empty text.
-            if (dbType == 3)
-            {
-                int numericPrecision = 0;
-                try
-                {
-                    numericPrecision = Convert.ToInt32(item.GetAttr("NumericPrecision"));
-                }
-                catch
-                {
-
-                }
-                if (numericPrecision > columnSize)
-                {
-                    columnSize = numericPrecision;
-                }
-
-                int numericScale = 0;
-                try
-                {
-                    numericScale = Convert.ToInt32(item.GetAttr("NumericScale"));
-                }
-                catch
-                {
-
-                }
-                item.SetAttr("DECIMAL_DIGITS", "" + numericScale);
-
-            }
-            else
-            {
-                item.SetAttr("DECIMAL_DIGITS", string.Empty);
-            }
-
-            // Written last, so the reported size includes the precision adjustment above.
+            // dbType holds SQL_LONGVARCHAR after the text switch, so a switched column keeps its
+            // capped size and gets no digits.
+            columnSize = GetReportedSize(item, dbType, netType, columnSize);
+            item.SetAttr("DECIMAL_DIGITS", GetDecimalDigits(item, dbType));
+
+            // Written last, so the reported size is the one that fits the SQL type.
             item.SetAttr(OdbcSpecialColumnsResult.ODBC_COLUMN_TYPE_COLUMN_SIZE, columnSize.ToString());            
             item.SetAttr("PSEUDO_COLUMN", "" + 0);
             base.AddResult(item);
         }
+
+        /// <summary>
+        /// Gives COLUMN_SIZE as ODBC defines it for the type code: digits for numbers, characters
+        /// for dates, times and GUIDs. Other types keep the capped size.
+        /// </summary>
+        private static int GetReportedSize(AttributeItemBase item, int dbType, Type netType, int cappedSize)
+        {
+            int fraction;
+            switch (dbType)
+            {
+                case SQL_NUMERIC:
+                case SQL_DECIMAL:
+                    int precision = ReadInt(item, "NumericPrecision");
+                    return precision > 0 ? precision : cappedSize;
+                case SQL_BIT:
+                    return 1;
+                case SQL_TINYINT:
+                    return 3;
+                case SQL_SMALLINT:
+                    return 5;
+                case SQL_INTEGER:
+                    return 10;
+                case SQL_BIGINT:
+                    return netType == typeof(ulong) ? 20 : 19;
+                case SQL_REAL:
+                    return 7;
+                case SQL_FLOAT:
+                case SQL_DOUBLE:
+                    return 15;
+                case SQL_DATE:
+                case SQL_TYPE_DATE:
+                    return 10;
+                case SQL_TIME:
+                case SQL_TYPE_TIME:
+                    // hh:mm:ss, then a point and the fraction if there is one.
+                    fraction = ReadFractionDigits(item);
+                    return fraction > 0 ? 9 + fraction : 8;
+                case SQL_TIMESTAMP:
+                case SQL_TYPE_TIMESTAMP:
+                    // yyyy-mm-dd hh:mm:ss, then a point and the fraction if there is one.
+                    fraction = ReadFractionDigits(item);
+                    return fraction > 0 ? 20 + fraction : 19;
+                case SQL_GUID:
+                    return 36;
+                default:
+                    return cappedSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives DECIMAL_DIGITS for the type code, or empty text where digits do not apply.
+        /// </summary>
+        private static string GetDecimalDigits(AttributeItemBase item, int dbType)
+        {
+            switch (dbType)
+            {
+                case SQL_NUMERIC:
+                case SQL_DECIMAL:
+                    return "" + ReadInt(item, "NumericScale");
+                case SQL_BIT:
+                case SQL_TINYINT:
+                case SQL_SMALLINT:
+                case SQL_INTEGER:
+                case SQL_BIGINT:
+                    return "0";
+                case SQL_TIME:
+                case SQL_TYPE_TIME:
+                case SQL_TIMESTAMP:
+                case SQL_TYPE_TIMESTAMP:
+                    return "" + ReadFractionDigits(item);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // A scale outside 1 to 9 cannot be a fraction of a second and counts as none.
+        private static int ReadFractionDigits(AttributeItemBase item)
+        {
+            int scale = ReadInt(item, "NumericScale");
+            return scale > 0 && scale <= MAX_FRACTION_DIGITS ? scale : 0;
+        }
     }
 }
